The ledger report options hold account and cost-centre values at five separate levels each, but nothing in them says how deep a selection goes. Any report code that needs to know must test five strings itself, twice. The options should be able to tell how deep the account selection and the cost-centre selection each reach, treating blank levels as unset, with everything stored today left as it is.

The class is a plain carrier of report options. Its header says that account and cost-centre values come at five levels each, that every property simply stores its field, and that no member combines the others. NoEncabezados, the last property, follows that pattern: a getter and a setter over one field. So the depth of a selection is implied by which strings are filled, and whoever needs it has to work it out. That is easy to do slightly differently in two places, for instance by testing for null in one and for an empty string in the other.

I want the answer to live next to the values. Two public methods, ObtenerNivelCuenta and ObtenerNivelCentro, pass their five fields to one private helper, which walks from the last level to the first and returns the first position holding text, or 0 if none does. One helper keeps the blank rule identical for both groups. I choose methods over read-only properties because the properties here carry DataMember, and a calculated property could end up in a serialized form of the options, depending on the serializer. A method adds nothing there. I also don't want a stored depth that callers set, since it could disagree with the strings.

Take CuentaNivel1 as "1100", CuentaNivel2 as "01" and the other three null. At present the options give back just those strings and a caller has to infer that the selection stops at the second level; with the new method ObtenerNivelCuenta returns 2. If CentroNivel1 is "10", CentroNivel3 is "5" and the rest are null, ObtenerNivelCentro returns 3. I considered stopping at the first gap, which would give 1, but that would silently hide a value the caller did supply. Reporting the deepest filled level is the more honest answer, and the comment states that gaps are not rejected.

A level holding only spaces counts as unset, so a form that sends empty boxes gets 0 and not 5. A level such as "000" still counts as filled, because nothing here says that zeros mean "no value"; if some screen pads unused levels that way, that still has to be checked before its report relies on the result. The cost-centre method also ignores PorCentroCosto: it describes the values, and whether they apply remains the consumer's decision. The header sentence claiming that no member combines the others becomes false, so it has to change too.

Tests should pin down 0 for a fresh instance in both methods, 5 when only the fifth level is filled, the gap case, and whitespace-only levels. One more should fill only account levels and confirm that the cost-centre depth stays 0, which would catch a field passed to the wrong group. Existing callers need no change, because the stored properties keep their behaviour and the methods only read.

@@ -4,8 +4,9 @@
  * branch, and a period given as integer start and end values plus a year. There are text filters
  * for company, branch, supplier, TipoPoliza, NumeroPoliza and issuing user, numeric movement type
  * and state, a StrWhere text and a RangoFechas text. Account and cost-centre values come at five
- * levels each. Every property simply stores its field, and no member checks or combines the
- * others, so the consuming report code decides how they interact.
+ * levels each. Every property simply stores its field and checks nothing. Only the methods that
+ * report how deep the account and cost-centre values go read several fields together, so the
+ * consuming report code still decides how the options interact.
  */
 using System;
 using System.Runtime.Serialization;
@@ -338,5 +339,34 @@
             set { _noEncabezados = value; }
         }
         #endregion
+        #region "Metodos"
+
+        /// <summary>
+        /// Deepest account level that holds text, from 1 to 5, or 0 when none does. Blank levels
+        /// count as unset, and an empty level above a filled one is not rejected.
+        /// </summary>
+        public int ObtenerNivelCuenta()
+        {
+            return NivelMasProfundo(_cuentaNivel1, _cuentaNivel2, _cuentaNivel3, _cuentaNivel4, _cuentaNivel5);
+        }
+
+        /// <summary>
+        /// Same as ObtenerNivelCuenta for the cost-centre levels. PorCentroCosto is not consulted.
+        /// </summary>
+        public int ObtenerNivelCentro()
+        {
+            return NivelMasProfundo(_centroNivel1, _centroNivel2, _centroNivel3, _centroNivel4, _centroNivel5);
+        }
+
+        private static int NivelMasProfundo(params string[] niveles)
+        {
+            for (int nivel = niveles.Length; nivel > 0; nivel--)
+            {
+                if (!String.IsNullOrWhiteSpace(niveles[nivel - 1]))
+                    return nivel;
+            }
+            return 0;
+        }
+        #endregion
     }
 }
